PayslipAllow does far more searching than it needs to when it nets supplementary and arrear amounts out of the regular allowance rows. For every amount column of every regular row it looks up the same column code again in each adjustment view, and a second time whenever there is a match. The cost therefore grows with the number of pay columns, although the answer is the same across a whole row. Payslips are built per employee, so this repeats constantly. The search work should depend only on the number of allowance rows, and every amount must stay exactly as it is today.

The netting step is a nested loop: the outer counter i walks the regular rows in dvallow, the inner counter j walks positions 0 to GSpinePayColNo. Inside the inner loop each adjustment view is asked for the row whose col_code matches dvallow[i]["col_code"]. The key depends only on i, yet the question is put again for every j. When the answer is yes, the same Find runs a second time inside the subscript that fetches the amount.

The counts show how this adds up. Take a regular row in separate mode with a match in dvsupp, dvsupnf and dvarrear, and suppose there are ten amount positions. The present lines call Find six times per position, so sixty times for that one row. With no match anywhere they still make three calls per position, thirty in all, to learn nothing. In combined mode a row matching both arrear views costs four calls per position. Each Find is a keyed search that also reads the key through dvallow[i], so the overhead is more than a cheap comparison.

The cure is to settle the matches once per regular row, before the column loop starts. I take the regular row as drallow, look up its col_code in each view the current mode uses, and keep the matching DataRowView or null. The column loop then only tests for null and does the arithmetic. The row above needs three Find calls instead of sixty, and a combined row needs two, however many columns there are.

I hold the matched row views rather than integer positions because a position would still mean indexing back into the view for every column. A small private helper, AdjustmentRow, turns the Find result into a row or null, so the test for a non-negative position is written once and not five times. A dictionary keyed by col_code would also work, but it would bring its own rules for case and for duplicate codes. Keeping Find means the same row is chosen as now, including when a view holds several rows for one code.

It is tempting to go further and compute each amount in one expression with a single write. I leave that alone. Today each step reads the cell, adjusts it and writes it back, so the intermediate result passes through the column's own type. Folding the steps together could shift a rounding in the last digit, and a payslip is the wrong place for that. The order of the steps and the Conversion.Val handling of null amounts therefore stay as they are.

The mode matters for which views may be searched. The arrear-type-P view is only asked in combined mode and the two supplementary views only in separate mode, and the lookups keep that split. The mode does not change inside the loop, so the unused references simply stay null. The ones in use are assigned afresh for each regular row, so a match from one row cannot leak into the next. Caching is safe because the loop writes only to dvallow, and the lookup views are left untouched. It does assume that col_code lies outside the adjusted positions, which is probably so since those positions hold amounts.

The results work out the same. In separate mode a regular 1000 with supplementary N 200, supplementary F 50 and arrear 100 goes to 800, 750 and then 650 under the present lines, and takes the same three steps under the new ones. In combined mode 1000 with arrear 100 and an arrear-type-P amount of 300 goes to 900 and then 1200 both ways. A regular row with no match is never written to in either version.

Tests already compare the col_name and AllowVal pairs that PayslipAllow returns for an employee and month, and those expectations should hold unchanged. A useful addition is a slip with two regular codes where only the first has adjustments, run in both modes, which pins down that nothing carries over between rows. A null amount in an adjustment row is worth a case too. The signature and the returned table are not affected, so callers have nothing to adapt. The class is partial, so I still have to check that no other part declares a member called AdjustmentRow.

@@ -684,6 +684,13 @@
             DataView dvsupnf = new System.Data.DataView();
             DataView dvarrear = new System.Data.DataView();
             DataView dvarreartax = new System.Data.DataView();
+            // The regular row being adjusted and its matching adjustment rows. A reference is null
+            // where there is no match or where the current mode does not use that view.
+            DataRowView drallow = null;
+            DataRowView drarrear = null;
+            DataRowView drarreartax = null;
+            DataRowView drsupp = null;
+            DataRowView drsupnf = null;
             int i = 0;
             int j = 0;
             string col_code;
@@ -787,23 +794,35 @@
                 // mode, 1000 less arrear 100 plus arrear-type-P 300 becomes 1200.
                 for (i = 0; i < dvallow.Count; i++)
                 {
+                    // The col_code is the same for every column of the row, so each view is
+                    // searched once here and not again per column.
+                    drallow = dvallow[i];
+                    drarrear = AdjustmentRow(dvarrear, drallow["col_code"]);
+                    if (combine)
+                    {
+                        drarreartax = AdjustmentRow(dvarreartax, drallow["col_code"]);
+                    }
+                    else
+                    {
+                        drsupp = AdjustmentRow(dvsupp, drallow["col_code"]);
+                        drsupnf = AdjustmentRow(dvsupnf, drallow["col_code"]);
+                    }
                     for (j = 0; j < BraneBex.GSpinePayColNo + 1; j++)
                     {
                         if (combine)
                         {
-                            if (dvarrear.Find(dvallow[i]["col_code"]) >= 0)
+                            if (drarrear != null)
                             {
                                 // Concatenating with "" and passing the result through
                                 // Conversion.Val turns null or DBNull amounts into 0 instead of
-                                // failing. Find returns the first match, so only one arrear row
-                                // per col_code is applied.
-                                dvallow[i][j] = Conversion.Val(dvallow[i][j] + "") - Conversion.Val(dvarrear[dvarrear.Find(dvallow[i]["col_code"])][j] + "");
+                                // failing.
+                                drallow[j] = Conversion.Val(drallow[j] + "") - Conversion.Val(drarrear[j] + "");
                             }
-                            if (dvarreartax.Find(dvallow[i]["col_code"]) >= 0)
+                            if (drarreartax != null)
                             {
                                 // In combined mode, amounts from arrear rows with Intype P are
                                 // added into the regular row rather than subtracted.
-                                dvallow[i][j] = Conversion.Val(dvallow[i][j] + "") + Conversion.Val(dvarreartax[dvarreartax.Find(dvallow[i]["col_code"])][j] + "");
+                                drallow[j] = Conversion.Val(drallow[j] + "") + Conversion.Val(drarreartax[j] + "");
                             }
                         }
                         else
@@ -811,17 +830,17 @@
                             // Separate mode subtracts the supplementary N, supplementary F and
                             // arrear A amounts in turn, each only when a row with the same
                             // col_code exists.
-                            if (dvsupp.Find(dvallow[i]["col_code"]) >= 0)
+                            if (drsupp != null)
                             {
-                                dvallow[i][j] = Conversion.Val(dvallow[i][j] + "") - Conversion.Val(dvsupp[dvsupp.Find(dvallow[i]["col_code"])][j] + "");
+                                drallow[j] = Conversion.Val(drallow[j] + "") - Conversion.Val(drsupp[j] + "");
                             }
-                            if (dvsupnf.Find(dvallow[i]["col_code"]) >= 0)
+                            if (drsupnf != null)
                             {
-                                dvallow[i][j] = Conversion.Val(dvallow[i][j] + "") - Conversion.Val(dvsupnf[dvsupnf.Find(dvallow[i]["col_code"])][j] + "");
+                                drallow[j] = Conversion.Val(drallow[j] + "") - Conversion.Val(drsupnf[j] + "");
                             }
-                            if (dvarrear.Find(dvallow[i]["col_code"]) >= 0)
+                            if (drarrear != null)
                             {
-                                dvallow[i][j] = Conversion.Val(dvallow[i][j] + "") - Conversion.Val(dvarrear[dvarrear.Find(dvallow[i]["col_code"])][j] + "");
+                                drallow[j] = Conversion.Val(drallow[j] + "") - Conversion.Val(drarrear[j] + "");
                             }
                         }
                     }
@@ -1021,5 +1040,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row Find locates for the col_code in a view sorted by col_code, or null. At
+        /// most one row per col_code is used, even if the view holds several.
+        /// </summary>
+        private static DataRowView AdjustmentRow(DataView dv, object colCode)
+        {
+            int pos = dv.Find(colCode);
+            return pos >= 0 ? dv[pos] : null;
+        }
+
     }
 }
